The day details for a productivity or categories timeline list one row per activity, even when several activities of the same group follow each other without a gap. Such rows carry the same group and name and differ only in their times, so an unbroken stretch of work reads as a string of identical fragments.

Activities of the same group that touch or overlap should appear as one row covering the whole stretch. Real gaps must still separate rows, different groups must never be joined, shown times must stay within the day, and rows must stay in start order.

Today every activity becomes its own row: the Select over activities builds one TimelineDetailsActivityViewModel per element, and the inner ActivityReportActivity gets only GroupId, Name, StartTime and EndTime. Both GroupId and Name come from the group, not from the individual activity. Two neighbouring rows of one group therefore have nothing to tell them apart except where one stops and the next starts, and if those two moments coincide, the boundary says nothing useful.

Take a day whose window starts at 00:00, with one group active from 09:00 to 09:10, from 09:10 to 09:25 and from 09:40 to 10:00. The present code returns three rows with exactly those times. What I want is two rows, 09:00 to 09:25 and 09:40 to 10:00, because only the quarter of an hour after 09:25 is a real break.

The obvious shortcut is to walk the sorted rows and join a row with its predecessor when the group matches. That fails when another group overlaps: with A from 09:00 to 10:00, B from 09:30 to 09:45 and A from 10:00 to 11:00, B sits between the two A activities, so they would stay apart although A is continuous. Whether the data can hold such overlaps still has to be checked in the activity reader, but I don't want the result to depend on it. So I group by the group Id first and merge within each group, which gives A from 09:00 to 11:00 and B untouched.

The merging itself is a small private helper that works on pairs of start and end times. It sorts the spans by start, opens a new one when the next start is later than the end of the last span, and otherwise extends the last span if the new end is later. The strict comparison is what makes touching activities join. The second check matters for containment: 09:00 to 10:00 followed by 09:15 to 09:30 must stay 09:00 to 10:00 and not shrink to 09:30. Working on plain DateTime pairs also lets the casts happen once, at the entry to the helper, so the clipping expressions no longer need them.

I join only what truly touches or overlaps, with no tolerance. Even a one-second gap keeps two rows. Swallowing short gaps would be a product decision about how much idle time counts as work, and nothing here suggests a threshold. For overlapping activities of one group, the merged row shows the union, so adding up row lengths counts the shared time once where the separate rows count it twice. For a picture of when a group is active during the day, that is the reading I want.

Clipping has to come after merging, because the inner activity is meant to keep its unclipped times while the outer arguments are limited to the window. With the window starting at 00:00, activities from 23:00 the evening before to 00:30 and from 00:30 to 01:00 in the same group now give two rows, shown as 00:00 to 00:30 and 00:30 to 01:00. Merged first, they give one row whose inner activity runs from 23:00 to 01:00 and whose shown times are 00:00 to 01:00. The end of the window works the same way through toTime.

Ordering moves too. Grouping breaks up the order in which activities arrive, so I sort the merged spans by their real start before building the view models. Clipping the start only raises early values to fromTime, so it can't disturb that order, and the rows still come out by StartTime. One difference is among rows that all begin before the window: they now follow their real starts rather than the order they were read in. Building the models after the sort also means calculatedActivityIdFactory is passed along in time order, which seems the safest choice if it hands out sequential values.

A merged row needs a single name, and I take it from the first activity read for that Id. Should one Id ever arrive with two names, all of its rows now agree on one. For callers the shape is unchanged: ProductivityController still awaits GetActivitiesAsync with the same arguments and gets the same model type, only with fewer rows where activities adjoin. The summary at the top of the file has to describe the merging.

Tests should pin down the touching case, the gap, containment, the interleaved A and B example, and a stretch crossing the start of the window with both its inner and shown times. Two different groups that meet at the same minute should also be checked, since they must remain two rows.

@@ -2,8 +2,9 @@
  * Builds the timeline details for one productivity or categories timeline on one day.
  * GetActivitiesAsync parses the timeline key into a metric and group level, turns the date into a
  * one-day window from the configured day start, and reads all matching activities. It maps them
- * into one entry per distinct group plus rows whose shown times are clipped to the window, ordered
- * by StartTime. A day with no activities yields a model with null groups and rows.
+ * into one entry per distinct group plus rows. Activities of the same group that touch or overlap
+ * share one row, and the shown times are clipped to the window. Rows are ordered by StartTime. A
+ * day with no activities yields a model with null groups and rows.
  */
 using Oblatix.CyveTor.Server.ProductivityAndCategories;
 using Oblatix.CyveTor.Server.ProductivityAndCategories.Reports;
@@ -13,6 +14,7 @@
 using Oblatix.CyveTor.Shared.Reporting.ActivityReport;
 using Oblatix.CyveTor.Shared.Time;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,20 +62,49 @@
                 Color = g.Color
             }).ToArray();
 
-            // The inner activity keeps the unclipped times, while the next two arguments clip them
-            // to the window; for example, an activity from 23:00 before fromTime to one hour after
-            // it gets fromTime as its clipped start.
-            var rowActivities = activities.Select(a => new TimelineDetailsActivityViewModel(new ActivityReportActivity()
+            // A row shows only its group and times, so activities of one group that touch or overlap
+            // become a single row. Like the group entries, a row uses the first occurrence of its
+            // group Id. Sorting by the unclipped start also keeps the clipped starts in order.
+            var mergedActivities = activities.GroupBy(a => a.Group.Id)
+                .SelectMany(g => MergeSpans(g.Select(a => ((DateTime)a.StartTime, (DateTime)a.EndTime))),
+                    (g, span) => (g.First().Group, span.StartTime, span.EndTime))
+                .OrderBy(a => a.StartTime);
+
+            // The inner activity keeps the unclipped times of the merged span, while the next two
+            // arguments clip them to the window; for example, a span from 23:00 before fromTime to
+            // one hour after it gets fromTime as its clipped start.
+            var rowActivities = mergedActivities.Select(a => new TimelineDetailsActivityViewModel(new ActivityReportActivity()
             {
                 GroupId = a.Group.Id,
                 Name = a.Group.Name,
-                StartTime = (DateTime)a.StartTime,
-                EndTime = (DateTime)a.EndTime,
-            }, a.StartTime < fromTime ? fromTime : (DateTime)a.StartTime, a.EndTime > toTime ? toTime : (DateTime)a.EndTime, false, null, null, calculatedActivityIdFactory))
-                .OrderBy(a => a.StartTime)
+                StartTime = a.StartTime,
+                EndTime = a.EndTime,
+            }, a.StartTime < fromTime ? fromTime : a.StartTime, a.EndTime > toTime ? toTime : a.EndTime, false, null, null, calculatedActivityIdFactory))
                 .ToArray();
 
             return new TimelineDetailsViewModel(timelineKey, default, default, false, true, null, groups, rowActivities);
         }
+
+        // Joins the spans of a single group that touch or overlap. Any gap, however short, starts a
+        // new span. The result is ordered by StartTime.
+        private static List<(DateTime StartTime, DateTime EndTime)> MergeSpans(IEnumerable<(DateTime StartTime, DateTime EndTime)> spans)
+        {
+            var merged = new List<(DateTime StartTime, DateTime EndTime)>();
+
+            foreach(var span in spans.OrderBy(s => s.StartTime))
+            {
+                if(merged.Count == 0 || span.StartTime > merged[^1].EndTime)
+                {
+                    merged.Add(span);
+                }
+                else if(span.EndTime > merged[^1].EndTime)
+                {
+                    // A span that ends inside the previous one adds nothing and is absorbed.
+                    merged[^1] = (merged[^1].StartTime, span.EndTime);
+                }
+            }
+
+            return merged;
+        }
     }
 }
